AssistantLookAtTarget swings the assistant's fire point onto its target in a single tick, however far it has to turn. Behaviour tree authors cannot give an assistant a visible turning motion, or hold back the following action until the aim has arrived. Let them set a turning speed in degrees per second and how close the aim must be to count as done, with the task staying in progress until then. Trees that set nothing must keep today's instant aim and immediate success. The task's description in the editor talks about waiting for a time, and should say what it really does.

Today the task computes ang, picks a local z rotation for FirePoint from the facing direction, and assigns it directly. Nothing looks at where FirePoint was pointing before, so a correction of 2 degrees and one of 120 degrees both take one tick. The code then falls through to return TaskStatus.Success, so a sequence moves on at once. That is fine for a snap, but it leaves no way to express an assistant that takes time to bring its weapon round.

The cause is that working out the desired rotation and applying it are one step in each branch. I need the desired rotation as a value first, then one place that decides how much of the way to go this tick and whether that is enough. The two branches differ only in the angle, ang when facing right and 180 - ang otherwise, so they collapse into one localAngle. The comment about the mirrored angle stays with it, since that rule does not change.

For the movement I prefer Quaternion.RotateTowards over reading localEulerAngles.z and moving a number. Euler angles read back wrapped into 0 to 360, and a rotation that also carries x or y could come back in a different form. Both the present assignment and the new aim are pure z rotations, so between two of them the quaternion step takes the shorter way round and stays about z. It also never passes the aim, because the step is capped by the remaining angle.

I considered a Slerp with a fixed fraction per tick. It slows down near the end and depends on tick rate, which makes a speed in degrees per second meaningless. A speed multiplied by Time.deltaTime is something a designer can reason about. It does assume the tree ticks every frame; if some tree runs on a slower interval, the turn would be slower than the setting says, and that still has to be checked for the trees that use it.

Compatibility decides the defaults. With turnSpeed at 0 the helper assigns the aim and returns true, so the task reaches Success in the same tick, just as now. Zero is also the natural value for a float that a saved tree does not mention, so existing trees should probably load into the instant mode whichever way missing fields are filled. Plain floats are enough here; a shared variable would add lookup and null questions for little gain. A negative speed is treated like 0, because rotating away from the target makes no sense.

Take a unit facing left with FirePoint at local angle 0 and ang 150. The wanted local angle is 180 - 150, so 30. The present lines set 30 and succeed on the first tick, and so do the new ones at turnSpeed 0. With turnSpeed 90 and a frame of 0.1 seconds, each tick may move 9 degrees: FirePoint goes to 9, 18 and 27, returning Running each time, since 27 is still 3 degrees off. The fourth tick stops at 30 and returns Success. Facing right with ang 10 from local 0, the first tick gives 9, which is within the default aimTolerance of 1, so it succeeds there and leaves that last degree untouched.

The tolerance matters mostly for a moving target. The aim is recomputed on every tick, so a target that keeps outrunning the turn keeps the task Running. That is the honest answer to whether the assistant is looking at it, and a surrounding tree can interrupt the task. If the target goes away during a turn, the aiming block is skipped and the task returns Success, which is what the header comment already promises for a missing target. A frame with zero delta time moves nothing and simply waits.

Only FirePoint turns gradually. Body still takes its left or right yaw at once, which suits a two-way facing, and the mirrored local angle keeps following it. The header comment says "in one tick", which becomes false for a positive speed, so it has to describe both modes. The TaskDescription text about waiting for a specified time is plainly wrong for this task, and now that the task can run over several ticks it would mislead even more.

A test should pin the default first: one tick, exact rotation, Success, for both facings. Then it should cover a limited speed with a known frame time, checking the intermediate angles, the Running results and the tick on which Success arrives. One case crossing the 0/360 boundary, for example from 350 to 10, should confirm the turn covers 20 degrees and not 340.

@@ -1,20 +1,28 @@
 /*
- * Turns the assistant toward its target in one tick. The unit faces left or right depending on
- * which side of FirePoint the target lies, and Body gets the matching yaw. FirePoint is then
- * rotated about z to aim at the target's Center. Without an assistant, a fire point or a target
- * nothing changes, and the task still returns Success while the unit is valid.
+ * Turns the assistant toward its target. The unit faces left or right depending on which side of
+ * FirePoint the target lies, and Body gets the matching yaw at once. FirePoint is then rotated
+ * about z to aim at the target's Center: in one tick when turnSpeed is 0, otherwise by at most
+ * turnSpeed degrees per second, with the task Running until the aim is within aimTolerance.
+ * Without an assistant, a fire point or a target nothing changes, and the task still returns
+ * Success while the unit is valid.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
 
 namespace BehaviorDesigner.Runtime.Tasks
 {
-    [TaskDescription("Wait a specified amount of time. The task will return running until the task is done waiting. It will return success after the wait time has elapsed.")]
+    [TaskDescription("Turn the assistant toward its target. With a turn speed set, the task will return running until the fire point is aimed at the target. It will return success once the aim is reached.")]
     [TaskIcon("{SkinColor}WaitIcon.png")]
     [HelpURL("http://www.opsive.com/assets/BehaviorDesigner/documentation.php?id=22")]
     [TaskCategory("Movement/Assistant")]
     public class AssistantLookAtTarget : BaseAction
     {
+        [Tooltip("Degrees per second at which the fire point turns toward the target. 0 aims in a single tick.")]
+        public float turnSpeed = 0f;
+
+        [Tooltip("With a turn speed set, the task succeeds once the aim is within this many degrees.")]
+        public float aimTolerance = 1f;
+
         AssistantObject _assistantObj;
 
         public override void OnStart()
@@ -57,19 +65,33 @@
                 // ang comes from MSUtil.GetAngle between the fire point and the target's Center.
                 var ang = MSUtil.GetAngle(_assistantObj.FirePoint.position, Unit.Target.Center.position);
 
-                if (Unit.CurDirection == MSDirection.Right)
-                {
-                    _assistantObj.FirePoint.localRotation = Quaternion.Euler(0, 0, ang);
-                }
-                else
-                {
-                    // Facing left, the local angle becomes 180 - ang, to go with the body's 180°
-                    // yaw. For example, ang 30 gives 150.
-                    _assistantObj.FirePoint.localRotation = Quaternion.Euler(0, 0, 180f - ang);
-                }
+                // Facing left, the local angle becomes 180 - ang, to go with the body's 180°
+                // yaw. For example, ang 30 gives 150.
+                var localAngle = Unit.CurDirection == MSDirection.Right ? ang : 180f - ang;
+
+                if (!TurnFirePoint(Quaternion.Euler(0, 0, localAngle)))
+                    return TaskStatus.Running;
             }
 
             return TaskStatus.Success;
+        }
+
+        // Rotates FirePoint toward aim, given as a local rotation, and returns true once it is
+        // close enough. Without a positive turnSpeed the aim is taken over at once.
+        bool TurnFirePoint(Quaternion aim)
+        {
+            if (turnSpeed <= 0f)
+            {
+                _assistantObj.FirePoint.localRotation = aim;
+                return true;
+            }
+
+            // RotateTowards takes the shorter way round and never passes the aim.
+            var current = _assistantObj.FirePoint.localRotation;
+            var next = Quaternion.RotateTowards(current, aim, turnSpeed * Time.deltaTime);
+            _assistantObj.FirePoint.localRotation = next;
+
+            return Quaternion.Angle(next, aim) <= aimTolerance;
         }
 
         public override void OnEnd()
